A non-conformity row can be a group, a subgroup or a plain non-conformity. Today that is only implied by two separate booleans, ItemDeAgrupamento and GrupoInspecao, so every consumer has to know which pair means what. Let a row state its hierarchy level directly, and let code set the level in one step, on an existing row or when creating a blank one inside the library. A pair that matches no level must be reported as undefined, and a request to set an undefined level must be refused with the row unchanged. The flags, loading and automatically generated grid columns must stay as they are.

The class keeps two booleans, _itemDeAgrupamento and _grupoInspecao, and Fetch fills them from the columns ItemDeAgrupamento and GrupoInspecao. Nothing in the object says what they mean together. They are really one fact split in two: where the row sits among group, subgroup and non-conformity.

The meaning of the pairs lives in the calling code. The CSV report code builds a group by setting both flags to true, a subgroup with ItemDeAgrupamento false and GrupoInspecao true, and a plain non-conformity with both false. Two report classes repeat that convention by hand, and a reader of either one has to reverse it to understand what kind of row is being made. The row itself is the natural place to hold it.

I want a single property, Nivel, whose type is a small enum with Grupo, Subgrupo, NaoConformidade and Indefinido. The fourth member is needed because two booleans give four pairs and the convention covers only three. With ItemDeAgrupamento true and GrupoInspecao false, I have no grounds for picking one of the known levels, and picking one silently would hide odd data. Indefinido states exactly what is known.

The alternative is to store the level in its own field and derive the flags from it. I reject that. The flags have public setters that the reports already use, and the header says each setter writes its field directly. A third field would drift as soon as someone set a flag after the level. Computing the level on every read costs two boolean tests and cannot disagree with the flags. It also means the object gains no new serialized state, which matters a little for a class marked Serializable.

Another option is a pair of extra booleans along the lines of "is group" and "is subgroup". That would only move the problem, since callers would again combine booleans and the unmatched pair would still have no name. An enum also works in a switch, which is what report code that formats each level differently would most likely want.

For reading, the header promises that getters ask CSLA for authorization before returning their field. The level reveals both flags, so the getter reads them through their public properties instead of the fields, and any rule on either flag keeps its effect. I copy both into locals before testing anything. If I wrote the tests straight against the properties, the && operator would skip the second read whenever the first flag is false, and the checks performed would then depend on the data.

For writing, the setter assigns the two fields together, in the same plain way as the other setters, with no change tracking. I keep it that way on purpose: if setting the level marked the object dirty while setting the two flags did not, two equivalent ways of building a row would behave differently. What does differ is that the setter refuses Indefinido and any number outside the enum with an ArgumentOutOfRangeException. There is no sensible pair to write for those, and the throw sits in the default branch, so neither field has been touched when it happens.

Take the group row the CSV code makes. Under the present lines it ends up with true and true, and a consumer that wants to know its kind has to test both. With the property, the same row read back gives Grupo, with no change to how it was built. Going the other way, assigning Subgrupo leaves ItemDeAgrupamento false and GrupoInspecao true, the same pair the certificate report writes today in two statements.

Now take a table row with ItemDeAgrupamento true and GrupoInspecao false. Fetch loads it without complaint today, and it must go on doing so, because rejecting it could break a list that currently opens. After the change it still loads with the same two values, and Nivel reports Indefinido. A database null in either column arrives as false through SafeDataReader, so a row with both columns null reads as NaoConformidade. That follows from how the flags already load, and I leave it alone.

A blank object starts with both flags false, so its level is NaoConformidade from the start. That suits the existing NewNaoConformidadeChild, which stays as it is and which the list class uses for its blank rows. I add an overload that takes a level, for library code that knows up front it is creating a group or subgroup. It is internal like its neighbour, and it goes through a private constructor that simply assigns the property, so the mapping from level to flags exists once. An invalid level therefore fails during construction and no half-made object escapes.

I give the enum explicit numbers, with Indefinido at zero and the real levels running from 1 to 3 from the outermost inwards. Zero is what an uninitialised enum variable holds, so a caller who forgets to choose a level gets the exception and not a group by accident. The ascending order also lets a report compare depths if it ever needs to, and the comment on the type says so.

The side effect I care about most is data binding. A new public property on a business object would show up as an extra column in any grid that generates its columns from the type, and some screens probably do that with this list. Marking Nivel with Browsable(false) keeps it out of those grids. The price is that a Windows Forms binding source will not offer it either, which I accept because the need here is in code. System.ComponentModel is already imported, so no using directive changes.

The header comment needs a correction as well. It says that each getter returns its field and each setter writes its field with no validation, and Nivel does neither: it has no field, and its setter rejects some values. I extend that comment, and I leave short remarks beside the two fields and beside the place where Fetch reads them, so that someone looking at the raw booleans finds the property that explains them.

A test should pin all four pairs on the read side, including true with false giving Indefinido, and the three valid levels on the write side by checking both flags after each assignment. It should also start from a group, assign Indefinido, expect the exception and confirm that both flags are still true. One more case should change a flag after setting the level and see Nivel follow it, since that is the reason for computing it. What remains to be checked is whether the stored table follows the same convention as the reports; it probably does, and if some rows do not, Indefinido is where the unmatched pair will show.

@@ -3,7 +3,9 @@
  * two ways: blank through NewNaoConformidadeChild, or from the current row of a SafeDataReader
  * through GetNaoConformidadeTabelaChild. Each getter asks CSLA authorization before returning its
  * field. Each setter writes its field directly, with no authorization check, validation or change
- * tracking.
+ * tracking. Nivel is the exception: it has no field of its own. Its getter works the level out
+ * from ItemDeAgrupamento and GrupoInspecao, and its setter writes both of those fields and
+ * rejects a value that is not a real level.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,35 @@
 
 namespace SIV.Library.Tabelas.TabelaNaoConformidades
 {
+    /// <summary>
+    /// Level of a <see cref="NaoConformidadeTabelaChild"/> row in the non-conformity hierarchy.
+    /// The real levels are numbered from the outermost to the innermost, so they can be compared
+    /// by depth.
+    /// </summary>
+    public enum NivelNaoConformidadeTabela
+    {
+        /// <summary>
+        /// ItemDeAgrupamento is true and GrupoInspecao is false, a pair that matches no level.
+        /// It can be read from a row but never assigned to one.
+        /// </summary>
+        Indefinido = 0,
+
+        /// <summary>
+        /// Group: ItemDeAgrupamento and GrupoInspecao are both true.
+        /// </summary>
+        Grupo = 1,
+
+        /// <summary>
+        /// Subgroup: ItemDeAgrupamento is false and GrupoInspecao is true.
+        /// </summary>
+        Subgrupo = 2,
+
+        /// <summary>
+        /// Plain non-conformity: ItemDeAgrupamento and GrupoInspecao are both false.
+        /// </summary>
+        NaoConformidade = 3
+    }
+
     /// <summary>
     /// NaoConformidadeTabelaChild (editable child object).<br/>
     /// This is a generated <see cref="NaoConformidadeTabelaChild"/> business object representing the data in table TabelaNaoConformidade
@@ -31,6 +62,8 @@
         private string _codigo = string.Empty;
         private int _ordem;
         private string _descricao = string.Empty;
+        // The next two flags together give the level of the row; see Nivel. Both false, the
+        // default, means a plain non-conformity.
         private bool _itemDeAgrupamento;
         private bool _grupoInspecao;
         private string _defeito = string.Empty;
@@ -125,6 +158,63 @@
             }
         }
 
+        /// <summary>
+        /// Level of the row in the hierarchy, worked out from ItemDeAgrupamento and GrupoInspecao
+        /// on every read, so it always agrees with the two flags. Setting it writes both flags.
+        /// It is not browsable, so grids that generate their columns do not gain a new one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is Indefinido or is not a member of the enumeration. The flags keep
+        /// their values in that case.
+        /// </exception>
+        [Browsable(false)]
+        public NivelNaoConformidadeTabela Nivel
+        {
+            get 
+            { 
+                // Both flags are always read, and through their properties, so the read rules of
+                // each one apply whatever the values are.
+                bool itemDeAgrupamento = ItemDeAgrupamento;
+                bool grupoInspecao = GrupoInspecao;
+
+                if (itemDeAgrupamento && grupoInspecao)
+                {
+                    return NivelNaoConformidadeTabela.Grupo;
+                }
+                if (grupoInspecao)
+                {
+                    return NivelNaoConformidadeTabela.Subgrupo;
+                }
+                if (itemDeAgrupamento)
+                {
+                    return NivelNaoConformidadeTabela.Indefinido;
+                }
+                return NivelNaoConformidadeTabela.NaoConformidade;
+            }
+            // Like the other setters, this neither runs rules nor marks the object dirty.
+            set
+            {
+                switch (value)
+                {
+                    case NivelNaoConformidadeTabela.Grupo:
+                        _itemDeAgrupamento = true;
+                        _grupoInspecao = true;
+                        break;
+                    case NivelNaoConformidadeTabela.Subgrupo:
+                        _itemDeAgrupamento = false;
+                        _grupoInspecao = true;
+                        break;
+                    case NivelNaoConformidadeTabela.NaoConformidade:
+                        _itemDeAgrupamento = false;
+                        _grupoInspecao = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The level must be Grupo, Subgrupo or NaoConformidade.");
+                }
+            }
+        }
+
         public string Defeito
         {
             get 
@@ -200,6 +290,14 @@
         private NaoConformidadeTabelaChild()
         {
             /* require use of factory methods */;
+        }
+
+        /// <summary>
+        /// Builds a blank object at the given level. The Nivel setter rejects an invalid level.
+        /// </summary>
+        private NaoConformidadeTabelaChild(NivelNaoConformidadeTabela nivel)
+        {
+            Nivel = nivel;
         }
 
         /// <summary>
@@ -231,6 +329,8 @@
             _codigo = dr.GetString("Codigo");
             _ordem = dr.GetInt32("Ordem");
             _descricao = dr.GetString("Descricao");
+            // Any pair of flags is accepted here. Nivel reports the pair that matches no level as
+            // Indefinido.
             _itemDeAgrupamento = dr.GetBoolean("ItemDeAgrupamento");
             _grupoInspecao = dr.GetBoolean("GrupoInspecao");
             _defeito = dr.GetString("Defeito");
@@ -244,6 +344,18 @@
 
         #region ChildDataPortal
         /// <summary>
+        /// Returns a blank object whose two hierarchy flags are set for the given level. All other
+        /// fields hold their declared defaults.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is Indefinido or is not a member of the enumeration.
+        /// </exception>
+        internal static NaoConformidadeTabelaChild NewNaoConformidadeChild(NivelNaoConformidadeTabela nivel)
+        {
+            return new NaoConformidadeTabelaChild(nivel);
+        }
+
+        /// <summary>
         /// Returns an object whose fields all hold their declared defaults. Because it is internal,
         /// only code in this assembly can create blank children.
         /// </summary>
